The component round-trip test only checks how each verdict starts. A family could rewrite a line it does not own, or keep altering lines after being switched off, and the test would still pass as long as the verdict starts with "forwarded {". It also never checks that a family stops sending its packets once switched back off. The test should prove that switching off really restores plain forwarding. Every line a family does not own must read exactly as it did before the family was enabled, and no named packet may appear on the final pass.

The test runs the components.txt scenario three times per family: off, on, then off again. For every line it asserts only a prefix. The verdict must start with the family's outcome plus " {" when the family is on and the index is listed, and with "forwarded {" otherwise. Everything after that brace is never looked at, except on the switched-on pass, where the whole output is searched for the `contains` fragments. So the third pass, whose stated purpose is to check that "switching off restores plain forwarding", only proves that each verdict still begins with "forwarded {".

That leaves two gaps. A component that keeps a stale rewrite after `IsActive` goes false, and still forwards a changed body without the "changed" marker, passes. So does a component that quietly rewrites an unlisted line during the switched-on pass. The prefix is identical either way. The packets named in the fourth column have a similar gap: the test checks them on pass 0 and awaits them on pass 1, but nothing looks at what the host receives on pass 2. A family that keeps sending `KickUser` or `UserRemove` after being switched off is never caught.

The scenario lines are fixed text, and the first pass runs with every component in the family off. The pass-0 verdicts are therefore the natural reference for what "left alone" looks like. I'll keep each pass's verdicts in an array indexed by line, collected in a `verdicts` list. For passes 1 and 2, every line the family does not own must equal the pass-0 verdict for the same index. On pass 1 a line is owned when `on && changed.Contains(i)`, which mirrors the existing prefix assertion. On pass 2 `on` is false, so every line is compared. I considered comparing the concatenated `output` strings of passes 0 and 2 with a single equality. That would only cover pass 2, though, and a failure would show two long blobs with no line number. A per-line check with an index in the message is more useful and also covers the unlisted lines of pass 1. xUnit's `Assert.Equal` on strings takes no custom message, so I'll use `Assert.True` with a message that names the pass, the line index, and both verdicts.

For the packets, `h.Host.Sent` is described as holding every packet the host has received so far, so it only grows. At the start of each pass I'll take `h.Host.Sent.Count()` as a mark. After pass 2, nothing past that mark may carry one of the expected names. The pass-1 packets were already awaited with `NextSentAsync` before pass 2 begins, so they sit before the mark and are not counted against the final pass. The file already uses LINQ (`Select`, `ToList`), so `Count()` and `Skip` need no new import. I'm using `Count()` rather than a property because I'd rather not assume the collection's concrete type. If `Sent` is a list, LINQ short-circuits anyway.

Two examples. First family, pass 1, line 5: the verdict starts "blocked {", and line 5 is listed, so the new comparison skips it, as before. Line 6 in the same pass must now equal the pass-0 line 6 character for character, where today any text after "forwarded {" would do. Pass 2, line 5: today it only has to start "forwarded {". With the new check it must be identical to what pass 0 produced for line 5, so leftover rewriting state shows up with "pass 2, line 5" in the failure.

For the third family, which has no listed lines and an empty outcome, pass 1 now requires every verdict to match pass 0 exactly. That is consistent with its prefix assertions already demanding plain "forwarded {" on every line. Its real effect is the packets it sends, and those are now also checked on pass 2: none of `UserRemove`, `LetUserIn`, `DropCarryItem`, `Whisper`, `CloseTrading`, `KickUser` or `YouArePlayingGame` may arrive after the mark. For the second family, "forwarded changed" lines are skipped on pass 1 as owned, but on pass 2 lines 0, 7, 8 and 16 must come back to their pass-0 form. That is precisely the restoration the file's header promises.

There is one edge I need to watch. If a component sends a named packet twice in response to a single line on pass 1, the second copy could in principle land after the pass-2 mark, because `NextSentAsync` waits for just one of each. I accept that. A family that emits a duplicate that late is worth flagging, and the mark is taken only after `IsActive` has already been flipped off, so anything after it was sent while the family was supposed to be silent. The existing pass-0 check and the awaits on pass 1 stay exactly as they are. No assertion is loosened, and `output` is still built for the `contains` search.

Some comments have to change too. The header currently says named packets "must be absent on the first pass and must each arrive during the switched-on pass". That is incomplete once pass 2 has its own packet check and the line-for-line comparison exists, so I'll extend it to cover both. The existing comment above the pass-0 `DoesNotContain` stays accurate. I'll add short comments for the mark, the verdict list, and the comparison rule, so the two meanings of "owned" on passes 1 and 2 are clear.

The test should now pin down three things. Unlisted lines are untouched while the family is on. Every line returns to its original verdict after the family is switched off. The family's named packets stop once it is off. None of this changes the `InlineData` rows or the method signature.

@@ -3,8 +3,11 @@
  * switched on, then off again. The scenario is replayed after login.txt and room.txt, so the room
  * and profile managers already hold state when the components see its lines. For each line the
  * host's verdict must read "forwarded" unless the family is on and the line's 0-based index is
- * listed, in which case it must start with the family's outcome. Packets named in the fourth
- * column must be absent on the first pass and must each arrive during the switched-on pass.
+ * listed, in which case it must start with the family's outcome. Every line the family leaves
+ * alone must read exactly as it did on the first pass, and the third pass must reproduce the
+ * first verdict for verdict. Packets named in the fourth column must be absent on the first
+ * pass, must each arrive during the switched-on pass, and must not be sent again once the
+ * family is switched off.
  */
 using Britetia.Components;
 using Britetia.Configuration;
@@ -57,6 +60,8 @@
         var scenario = Lines("components.txt");
         var names = sent.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var changed = lines.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        // Each pass's verdicts by line index, so later passes can be compared against the first.
+        var verdicts = new List<string[]>();
         for (int pass = 0; pass < 3; pass++)
         {
             // Pass 1 is the only switched-on pass; pass 2 turns the family off again, which checks
@@ -64,6 +69,9 @@
             bool on = pass == 1;
             // Each switch name must be a key of the dictionary, or the indexer throws.
             foreach (var s in switches.Split(' ')) all[s].IsActive = on;
+            // h.Host.Sent only grows, so everything past this mark was sent during this pass.
+            int mark = h.Host.Sent.Count();
+            var current = new string[scenario.Length];
             var output = "";
             for (int i = 0; i < scenario.Length; i++)
             {
@@ -71,11 +79,27 @@
                 // With outcome "forwarded changed", a listed line must start "forwarded changed
                 // {", while every other line must start "forwarded {".
                 Assert.StartsWith((on && changed.Contains(i) ? outcome : "forwarded") + " {", line);
+                current[i] = line;
                 output += line + "\n";
+            }
+            verdicts.Add(current);
+            // A line the family does not own must come through exactly as it did while the family
+            // was off: on pass 1 that means every unlisted line, on pass 2 every line at all.
+            if (pass > 0)
+            {
+                for (int i = 0; i < scenario.Length; i++)
+                {
+                    if (on && changed.Contains(i)) continue;
+                    Assert.True(current[i] == verdicts[0][i],
+                        $"pass {pass}, line {i}: expected \"{verdicts[0][i]}\" but got \"{current[i]}\"");
+                }
             }
             // h.Host.Sent holds every packet the host has received so far, so this proves the
             // family sent none of its names before it was switched on.
             if (pass == 0) Assert.DoesNotContain(h.Host.Sent, p => names.Contains(p.Name));
+            // Switching the family off must also stop it sending: nothing named may follow the
+            // mark taken at the start of the last pass.
+            if (pass == 2) Assert.DoesNotContain(h.Host.Sent.Skip(mark), p => names.Contains(p.Name));
             if (!on) continue;
             foreach (var c in contains.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Assert.Contains(c, output);
             // Each expected packet is awaited in turn, with the harness's five-second limit on
